The flash trail behind the rising particle in the opening effect looks like a row of separate clumps. All trail particles that come due in one frame appear at exactly the same point, and the random offsets prepared for them are never used. The effect also fails with a null reference if a trail particle comes due while the rising particle has no position yet. The trail should follow the path the particle really travels, lightly scattered around it and differently on each play, and should wait safely for a position. Particle count, pacing and outward slide stay as they are.

The trail is built in Draw_2. Each call adds Cfg.ItvPlus / Res.W to fTimePtc2 and walks the slots, and slot c counts as due once fTimePtc2 exceeds c * fTimePtc2Itv. An empty slot that is due gets a left and a right particle, both created at ptc_DownToUp.PReal. Then the pair is drawn and, once the slide has begun, pushed apart.

The interval between slots is 0.0015, which is very short next to a normal frame step, so several slots usually come due in the same call. PReal is one value for the whole call, so every one of them is created at the same point. The next call makes another group at the next position. What should read as a continuous streak is therefore a series of bright stacks with gaps between them, and the gaps grow as the frame step grows.

Take a call that moves fTimePtc2 from 0.005 to 0.010 while the riser goes from Y 700 to Y 660. Slots 4, 5 and 6 are due at 0.006, 0.0075 and 0.009, and slot 7 at 0.0105 is not. Today all three pairs start at Y 660, six particles on one spot, with nothing anywhere between 700 and 660.

The code evidently means to break this up. The constructor fills ptcL_RanP and ptcR_RanP with RanHlp.V2(-20f, fMax) * Res.W, but the creation code in Draw_2 passes the bare PReal and ignores both arrays. They are also filled for 400 slots through Ptc2Count, while Init hands out arrays of 100, so the constant does not describe what a play really spawns.

There is a harder fault in the same loop. When PReal.X is 9999 the pair is not created, yet the very next statements call Draw on ptcL[c] and ptcR[c]. If the slot is empty at that moment, this is a null reference inside an open sprite batch. Whether the riser reports 9999 in its first frames depends on its own timing, which still has to be checked, but the guard shows that the state is expected, and the code after it does not cope with it.

Applying the prepared offsets alone would be the smallest step, and I don't think it is enough. Scatter turns each stack into a small cloud, but the clouds still sit one frame step apart. The real cause is that the slot's own due time is thrown away. Each slot already has an exact moment, so I can place it where the riser was at that moment, on the straight line between its last position and its present one.

So I split creation out into Spawn_2, which runs after the riser's own Draw and before Draw_2. It remembers the clock before advancing it, and for each due slot it takes the fraction of the frame at which that slot fell due and uses Vector2.Lerp between pLast and the present position. In the example the fractions are 0.2, 0.5 and 0.8, which gives Y 692, 680 and 668 before scatter. The streak then has roughly the same density whatever the frame step is.

For the scatter I roll the offset when a particle is created, in a small NewPtc2 helper, with the same range and the same Res.W scale as the unused arrays. The alternative is to keep the arrays and read them by slot, but they are filled once per instance, so every replay after another Init would show an identical pattern. Rolling at creation needs no storage, leaves the constructor with nothing to do, and gives the left and right copies separate offsets. Each particle still gets its own one-element position array, which matters because the slide moves p[0] of the two copies in opposite directions.

Instead of testing slots for null, I keep a count, ptc2Live, of the slots filled so far. Slots are filled strictly in order, so everything below the count exists and everything above it does not. Draw_2 loops to that count and can't meet an empty slot. Ptc2Count becomes 100 and sizes the arrays both at declaration and in Init, so a play still makes 100 pairs.

While PReal.X is 9999, Spawn_2 advances the clock, forgets the last position and returns. Due slots simply wait. Suppose the first call brings fTimePtc2 to 0.005 with no position: today slot 0 is dereferenced while null, whereas the new code leaves ptc2Live at 0 and draws no trail. If the next call reaches 0.010 with the riser at Y 700, slots 0 to 6 are all created around Y 700. Forgetting the last position is important, because otherwise a riser that vanishes and reappears elsewhere would have a streak drawn across the jump.

The fraction needs a clamp for exactly those waiting slots. Slot 0 in that second call gives (0 - 0.005) / 0.005, which is -1, and a zero frame step would divide by zero. A waiting slot is always due before the previous clock value, so its numerator is negative and the clamp brings either result to 0. A slot that did not wait falls between the old and new clock values and is untouched by it. On the first call with a position there is no earlier point, so pLast is set to the present one and the particles differ only by scatter.

The slide keeps its rules. isBeginMov still latches once PReal.Y goes below 0, and Draw_3 depends on the same flag for the panels. I test it once per call ahead of the loop instead of inside it. Under the present code the test runs for slot 0 as soon as the clock is above zero, so the moment of latching is in practice the same. Particles are still drawn before they are moved, by Cfg.ItvPlus * spdMovLR, and the latch reads the riser and not the scattered particles, so scatter near the top edge can't start the slide early.

A caller sees no change in how the class is used. What differs is the picture: a spread trail that varies from play to play. One side effect is that constructing the object no longer draws random offsets, and each play draws 200 instead. If RanHlp uses a shared seeded sequence, other effects would get different numbers from it, which is probably harmless for decoration. The header comment says that particles are spawned at the riser's position one slot at a time, so it has to describe the path instead.

A test would need a stand-in for the riser's position and the frame step, since all of this runs inside drawing. With scatter taken out, it should pin the 692, 680 and 668 case, check that a call without a position neither throws nor creates anything, and check that a riser reappearing somewhere else leaves no particles along the gap. It should also confirm that a play stops at 100 pairs and that a second Init starts again from none.

@@ -1,6 +1,6 @@
 /*
  * Plays a short opening effect. A particle rises from the bottom of the screen, a trail of flash
- * particles is spawned at its position one slot at a time, and two tinted background panels sit
+ * particles is scattered along the path it travels, and two tinted background panels sit
  * either side of the centre. Once the rising particle passes above the top edge, the trail and the
  * panels slide outward to the left and right. Draw advances every timer and stops for good once
  * about 1.8 units of scaled time pass; Init must be called to play it again.
@@ -40,27 +40,25 @@
 
         private static Vector2[] listPtc_下到上 = new Vector2[] { new Vector2(Res.ScrCenter.X, 0f) + new Vector2(0f, Res.HMax) * Res.W };
         private PicM_MainMenu_Ptc3_2 ptc_DownToUp = new PicM_MainMenu_Ptc3_2(listPtc_下到上[0], 2f);
-        private const int Ptc2Count = 400;
+        // Pairs of trail particles spawned in one play.
+        private const int Ptc2Count = 100;
         private const float fTimePtc2Itv = 0.0015f;
+        // Bound of the random offset given to each trail particle, before scaling by Res.W.
         private const float fMax = 20f;
         private const float flashSpd = 0.6f;
-        private FACtrl7_1[] ptcL = new FACtrl7_1[400];
-        private Vector2[] ptcL_RanP = new Vector2[400];
-        private FACtrl7_1[] ptcR = new FACtrl7_1[400];
-        private Vector2[] ptcR_RanP = new Vector2[400];
+        private FACtrl7_1[] ptcL = new FACtrl7_1[Ptc2Count];
+        private FACtrl7_1[] ptcR = new FACtrl7_1[Ptc2Count];
+        // Slots are filled in order; those below ptc2Live hold a pair, the rest are empty.
+        private int ptc2Live = 0;
+        // Position of the riser at the last call, valid only while isPLast is true.
+        private Vector2 pLast;
+        private bool isPLast = false;
 
         private float fTimePtc2 = 0f;
         private bool isBeginMov = false;
         private const float spdMovLR = 350f;
         public Ctrl(Game _g) : base(_g)
         {
-            for (int c = 0; c < Ptc2Count; c++)
-            {
-                // Fills every offset slot once per instance, using RanHlp.V2(-20, fMax) scaled by
-                // Res.W.
-                ptcL_RanP[c] = RanHlp.V2(-20f, fMax) * Res.W;
-                ptcR_RanP[c] = RanHlp.V2(-20f, fMax) * Res.W;
-            }
         }
         public void Init()
         {
@@ -73,10 +71,10 @@
 
             ptc_DownToUp.Init();
             fTimePtc2 = 0f;
-            // Init replaces the 400-slot arrays with 100 empty slots, so after Init only 100 trail
-            // particles are spawned.
-            ptcL = new FACtrl7_1[100];
-            ptcR = new FACtrl7_1[100];
+            ptcL = new FACtrl7_1[Ptc2Count];
+            ptcR = new FACtrl7_1[Ptc2Count];
+            ptc2Live = 0;
+            isPLast = false;
             isBeginMov = false;
         }
         public override void Draw(GameTime _t)
@@ -93,48 +91,70 @@
 
             sb.Begin(SpriteSortMode.Immediate, BlendState.Additive, SamplerState.AnisotropicClamp);
             ptc_DownToUp.Draw(sb);
+            // Kept after the riser's own Draw, because the trail reads its position.
+            Spawn_2();
             Draw_2();
             Draw_3();
             sb.End();
         }
+        /// <summary>
+        /// Fills the slots that have come due. Several can come due in one frame, so each pair is
+        /// placed where the riser was at the slot's own time, between its last position and now.
+        /// </summary>
+        private void Spawn_2()
+        {
+            float fTimeLast = fTimePtc2;
+            fTimePtc2 += Cfg.ItvPlus / Res.W;
+
+            Vector2 pNow = ptc_DownToUp.PReal;
+            // PReal.X is 9999 while the riser has no position. Due slots wait for the next one,
+            // which starts a new path.
+            if (pNow.X == 9999f)
+            {
+                isPLast = false;
+                return;
+            }
+            if (!isPLast)
+            {
+                pLast = pNow;
+                isPLast = true;
+            }
+
+            // Slot c is due once fTimePtc2 exceeds c*0.0015; at fTimePtc2 = 0.005, slots 0 to 3
+            // are filled.
+            while (ptc2Live < Ptc2Count && fTimePtc2 > ptc2Live * fTimePtc2Itv)
+            {
+                // A slot that had to wait was due before fTimeLast, hence the clamp.
+                float rate = (ptc2Live * fTimePtc2Itv - fTimeLast) / (fTimePtc2 - fTimeLast);
+                Vector2 p = Vector2.Lerp(pLast, pNow, MathHelper.Clamp(rate, 0f, 1f));
+                ptcL[ptc2Live] = NewPtc2(p);
+                ptcR[ptc2Live] = NewPtc2(p);
+                ptc2Live++;
+            }
+            pLast = pNow;
+        }
+        private static FACtrl7_1 NewPtc2(Vector2 _p)
+        {
+            // Each particle needs its own array, since Draw_2 moves p[0] of both copies apart.
+            return new FACtrl7_1(new Vector2[] { _p + RanHlp.V2(-fMax, fMax) * Res.W }, false, flashSpd);
+        }
         private void Draw_2()
         {
-            fTimePtc2 += Cfg.ItvPlus / Res.W;
-            for (int c = 0; c < ptcL.Length; c++)
+            if (!isBeginMov)
             {
-                // Slot c is released once fTimePtc2 exceeds c*0.0015; at fTimePtc2 = 0.005, slots
-                // 0 to 3 are active. Because the thresholds rise with c, the first slot not yet
-                // due ends the loop.
-                if (fTimePtc2 > c * fTimePtc2Itv)
+                // isBeginMov latches: once PReal.Y drops below 0 it stays true until Init
+                // runs. Draw_3 reads the same flag to move the panels.
+                isBeginMov = ptc_DownToUp.PReal.Y < 0f;
+            }
+            for (int c = 0; c < ptc2Live; c++)
+            {
+                ptcL[c].Draw(sb);
+                ptcR[c].Draw(sb);
+
+                if (isBeginMov)
                 {
-                    if (ptcL[c] == null)
-                    {
-                        // A new pair is created only while PReal.X is not 9999, and both copies
-                        // start at the same point.
-                        if (ptc_DownToUp.PReal.X != 9999f)
-                        {
-                            ptcL[c] = new FACtrl7_1(new Vector2[] { ptc_DownToUp.PReal }, false, flashSpd);
-                            ptcR[c] = new FACtrl7_1(new Vector2[] { ptc_DownToUp.PReal }, false, flashSpd);
-                        }
-                    }
-                    ptcL[c].Draw(sb);
-                    ptcR[c].Draw(sb);
-
-                    if (!isBeginMov)
-                    {
-                        // isBeginMov latches: once PReal.Y drops below 0 it stays true until Init
-                        // runs. Draw_3 reads the same flag to move the panels.
-                        isBeginMov = ptc_DownToUp.PReal.Y < 0f;
-                    }
-                    if (isBeginMov)
-                    {
-                        ptcL[c].p[0].X -= (Cfg.ItvPlus * spdMovLR);
-                        ptcR[c].p[0].X += (Cfg.ItvPlus * spdMovLR);
-                    }
-                }
-                else
-                {
-                    return;
+                    ptcL[c].p[0].X -= (Cfg.ItvPlus * spdMovLR);
+                    ptcR[c].p[0].X += (Cfg.ItvPlus * spdMovLR);
                 }
             }
         }
